An instance of this robot model always carries the same fixed set, and the class offers no way to keep a safety reserve on T3_max, T2a_max, T2b_max and T2_max. Let a caller ask for a reserve at construction, as a fraction from zero to one half, with anything else refused. The matching wrist tilt values must follow. Construction without arguments must give today's values.

Today the class has one way to build an instance: a parameterless constructor that, by its own summary, gives every instance the identical set. Someone who wants a check to stop short of the full T3 and T2 maxima has nothing to pass in. The need is easy to state, but a caller who changed only the maxima would get a set that disagrees with itself, because the wrist tilt values depend on them.

That dependency is what shapes the work. wrist_T3_tilt is T3_max less T3_arm to within rounding: 3117.03 - 801.77 is 2315.26, against a stored 2315.25. The 2a and 2b pairs follow the same rule. So whatever amount comes off a maximum has to come off its tilt value as well, while the arm share stays as it is. Scaling the tilt values by the same fraction would be wrong, since that would quietly shrink the arm share too. Subtracting the amount also keeps the stored figures and their small rounding differences, where recomputing them from the maxima would shift them slightly even at a reserve of zero.

I prefer a second constructor that chains to the parameterless one over an optional parameter on the existing one. The constants then stay in one place and the default path runs exactly the same assignments. Any code that creates the robot by reflection through a parameterless constructor, which is probably how some of a family of models gets loaded, also keeps working. T2_max is set from the reduced T2a_max, because it repeats that value in the base set and T2a_max stays the larger of the two when both shrink by the same fraction.

The range needs a real upper bound. At 0.5 the 2a cut is 4050.08, which still fits under wrist_T2a_tilt at 4228.19; at 0.6 it would be about 4860.10 and the tilt value would go negative. Joint 2a is the first of the three to reach that point, so one half is a round limit that is safe for all of them. The test is written as a negated range so that NaN is refused along with negative and oversized fractions. The exception type needs the System import, and the comments that speak of a single constructor and an identical set for every instance have to be reworded.

For an example, construction without arguments gives T3_max 3117.03 and wrist_T3_tilt 2315.25, now and afterwards. With a reserve of 0.1 the cut is 311.703, so T3_max becomes 2805.327 and wrist_T3_tilt 2003.547, within floating-point tolerance. A test should pin those figures, equality with the default set at 0.0, T2_max matching T2a_max, a positive wrist_T2a_tilt at 0.5, and refusal of -0.1, 0.6 and NaN. Whether the base class derives anything from these fields before the second constructor body runs still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Fills the inherited _rbInfo label and RbtDa fields with fixed constants in one parameterless
- * constructor, so the values are in place as soon as an instance exists; no other logic runs here.
+ * Fills the inherited _rbInfo label and RbtDa fields with fixed constants in the parameterless
+ * constructor, so the values are in place as soon as an instance exists. A second constructor
+ * starts from that set and holds back a fraction of the T3 and T2 maxima.
  */
+using System;
 using RobotInterface;
 using RobotCalc;
 
@@ -9,12 +11,12 @@
 {
     /// <summary>
     /// Fixed parameter set for the SELVATEC6620-150/2.20 model; every value is written into the
-    /// inherited RbtDa record, and only the constructor sets them.
+    /// inherited RbtDa record, and only the constructors set them.
     /// </summary>
     public class SELVATEC6620_150_220_Robot : RobotCalc.RobotCalc
     {
         /// <summary>
-        /// Every instance gets the identical set, and any RbtDa field not assigned here keeps
+        /// Every instance built this way gets the identical set, and any RbtDa field not assigned here keeps
         /// whatever the base class gives it.
         /// </summary>
         public SELVATEC6620_150_220_Robot()
@@ -92,5 +94,33 @@
             this.RbtDa.wrist_phi2b = 0.0;
             this.RbtDa.wrist_L3_2b = 887.0 / 1000.0;
         }
+
+        /// <summary>
+        /// Same set, but with a fraction of T3_max, T2a_max, T2b_max and T2_max held back.
+        /// </summary>
+        /// <param name="reserve">Fraction to hold back, from 0.0 to 0.5 inclusive.</param>
+        public SELVATEC6620_150_220_Robot(double reserve)
+            : this()
+        {
+            // At 0.5 the 2a cut is 4050.08, still below wrist_T2a_tilt (4228.19), which is the
+            // first tilt value to reach zero. The negated test refuses NaN as well.
+            if (!(reserve >= 0.0 && reserve <= 0.5))
+            {
+                throw new ArgumentOutOfRangeException("reserve", "reserve must be between 0.0 and 0.5");
+            }
+
+            // Each wrist tilt value is its maximum less the arm share, to within rounding (for T3:
+            // 3117.03 - 801.77 against 2315.25), so both drop by the same amount.
+            double cut3 = this.RbtDa.T3_max * reserve;
+            double cut2a = this.RbtDa.T2a_max * reserve;
+            double cut2b = this.RbtDa.T2b_max * reserve;
+            this.RbtDa.T3_max -= cut3;
+            this.RbtDa.T2a_max -= cut2a;
+            this.RbtDa.T2b_max -= cut2b;
+            this.RbtDa.T2_max = this.RbtDa.T2a_max;
+            this.RbtDa.wrist_T3_tilt -= cut3;
+            this.RbtDa.wrist_T2a_tilt -= cut2a;
+            this.RbtDa.wrist_T2b_tilt -= cut2b;
+        }
     }
 }
